IndexOf_KeySelector always scans from the first item, so when several items share a key, only the earliest can be located. Let callers begin the search at a chosen position and still get indices counted from the start of the sequence. Existing calls must keep their results.

IndexOf_KeySelector takes the sequence, a selector and a key, with no way to say where matching begins. position starts at 0 and the loop compares every item it reaches, so a repeated key always resolves to its earliest occurrence. Someone who wants the next occurrence has to cut the sequence themselves and add the offset back to the reported index.

I want a separate entry point that takes Start_Index_In and does the scanning, with IndexOf_KeySelector passing it 0. A distinct name with a suffix leaves the present signature alone, and nobody who looks the method up by name meets two candidates. Using LINQ's Skip on the input would be shorter, but position would then count from the cut and need correcting. Advancing position inside the loop keeps the index absolute. I also prefer to skip before the selector is invoked rather than reject a match afterwards, so the selector never runs on items the caller asked to ignore.

Take items with keys a, b, a and search for a. Today the answer is index 0, and no argument can change that. With a start of 1, the item at position 0 is passed over, b is compared and does not match, and the item at position 2 gives index 2. With a start of 0 the condition position < Start_Index_In is never true, so IndexOf_KeySelector still gives 0.

A negative start behaves like 0 for the same reason. A start at or beyond the end compares nothing, so index keeps its initial 0, and the switch has to turn that into -1 just as it does for any other miss. The comment saying index is overwritten for every item stops being accurate once items can be skipped, so it needs rewording. Tests should pin down the a, b, a case from starts 0, 1 and 3, a negative start, and that the selector is not called for skipped items.

@@ -705,6 +705,24 @@
         where T3 : IEnumerable<T2>
         where TWitness : struct, _CoreLibBasics_.Math.Adaptive.IAdaptiveOperatorEquals<T>
         {
+            IndexOf_KeySelector_StartIndex<T3, T2, T, TWitness>(
+                Input_In, Key_Selector_In, Key_In, 0, out Index_Out, out Success_Out);
+        }
+
+        /// <summary>
+        /// Works like IndexOf_KeySelector, but ignores the items before Start_Index_In. The returned
+        /// index still counts from the beginning of the sequence; a negative start acts like 0.
+        /// </summary>
+        public static void IndexOf_KeySelector_StartIndex<T3, T2, T, TWitness>(
+            T3 Input_In, 
+            Func<T2, T> Key_Selector_In, 
+            T Key_In,
+            int Start_Index_In,
+            out int Index_Out, 
+            out bool Success_Out)
+        where T3 : IEnumerable<T2>
+        where TWitness : struct, _CoreLibBasics_.Math.Adaptive.IAdaptiveOperatorEquals<T>
+        {
 
             TWitness __Witness__ = new TWitness();
 
@@ -714,6 +732,13 @@
 
             foreach (T2 item in Input_In)
             {
+                // Skipped items still advance position, and the selector is not run on them.
+                if (position < Start_Index_In)
+                {
+                    position++;
+                    continue;
+                }
+
                 int current = position;
 
                 _CoreLibBasics_.Primitive.Delegates.Delegate__1_MG_1.Advanced._Operations_.Invoke<T2, T>(
@@ -726,8 +751,8 @@
                     Key_In, 
                     out var __Success__);
 
-                // index is overwritten for every item, so after a full scan without a match it
-                // holds the last position; the switch below replaces that with -1.
+                // index is overwritten for every item compared, so a scan without a match leaves it
+                // at the last position compared, or 0 if none was; the switch below gives -1 then.
                 index = current;
 
                 if (__Success__)
